Roulette rounds offer no way to stop while ahead. Once the round starts, the only way out is to keep pulling until the loaded chamber fires, which takes back every credit the round added. Players should be able to stop after at least one successful pull, keep what they have won, and see the winnings swept off the table.

Today the round only moves forward. Space or the left mouse button starts `Click`, and only while `animationstarted` is false. A safe pull adds one credit to the Manager and bumps `creditswon` and `currentchamber`. When `currentchamber` equals `chamber`, the gun fires, `succeeded` becomes false and `credits -= creditswon` removes the whole round's gain. `chamber` is always in 0–5, so every round ends in a shot sooner or later. The player's only choice is to keep going. That makes the credit counter on the table meaningless, because all of it is taken back every time.

I want a second input that means "stand". I'll use Return or the right mouse button, sitting beside the existing Space / left-click pair. It goes in the same `!animationstarted` check, so a cash-out can never cut into a pull's animation. It also can't follow a shot, since firing leaves that flag set for good. It runs a small `CashOut` coroutine. That coroutine sets `animationstarted` to true for good, just as firing does, so no more pulls can start. It plays the coin clip and runs the same sleeve sweep the fire branch uses: forward, reset the table to `table[0]`, back. The difference is that the credits stay with the player. Nothing on the Manager needs to change. Credits are already added one per click, and `succeeded` was set true in `Start` and is only made false by a shot. Leaving both untouched is exactly "keep what you won". I chose a separate coroutine over a flag threaded through `Click`. `Click` is built around the fire/no-fire split, and folding a third outcome into it would tangle both branches.

Cash-out is only offered when `creditswon > 0`. Without that guard, a player could quit before the first pull and leave the round marked as succeeded without taking any risk. Requiring one successful pull keeps the minigame a gamble. Once `Click`'s click branch clears `animationstarted` after the cock sound, the player can choose again between pulling and standing. I'll check the pull input first, so if both are pressed in the same frame, the pull wins and the existing behaviour stays as it was.

Take a round with `chamber` = 3 where the player pulls twice. Credits are up by 2 and `creditswon` is 2. At present the only move is a third pull. That one clicks (credits +3), and the fourth fires, leaving credits back at the starting value with `succeeded` false. With this change, pressing Return after the second pull keeps credits at +2. The table resets to `table[0]`, `succeeded` stays true and no further input is accepted. Pressing Return before any pull does nothing, because `creditswon` is 0.

A test should pin down three things. A cash-out after one click keeps that credit and leaves `succeeded` true. A cash-out attempt with zero pulls is ignored. After cashing out, Space no longer starts a pull. How the round actually ends after a cash-out is probably still driven by the Manager's own timing, the same way it is after a shot. That still has to be checked, but this component needs nothing more than to stop taking input.

@@ -107,6 +107,24 @@
 		}
 	}
 	
+	// Ends the round early: every credit already added is kept, succeeded stays true and
+	// animationstarted is never cleared again, so no further pulls start.
+	IEnumerator CashOut(){
+		animationstarted = true;
+		
+		GetComponent<AudioSource>().clip = coin;
+		GetComponent<AudioSource>().Play ();
+		
+		yield return new WaitForSeconds(0.2f);
+		sleeveforward = true;
+		
+		yield return new WaitForSeconds(0.4f);
+		tableback.renderer.material.mainTexture = table[0];
+		
+		yield return new WaitForSeconds(0.2f);
+		sleeveforward = false;
+	}
+	
 	// Update is called once per frame
 	void Update () {
 		if(sleeveforward){
@@ -120,6 +138,9 @@
 		if (!animationstarted){
 			if (Input.GetKeyDown(KeyCode.Space) || Input.GetMouseButtonDown(0)){
 				StartCoroutine(Click());
+			}else if (creditswon > 0 && (Input.GetKeyDown(KeyCode.Return) || Input.GetMouseButtonDown(1))){
+				// Standing is only allowed after at least one safe pull.
+				StartCoroutine(CashOut());
 			}
 		}
 	}
